In `DataDataToV50`, the V79 address book and authentication objects are fetched again from `_DeviceData` for every null check and every converter call. The long repeated paths hide which list is being tested and which is being converted, so a mismatch is easy to miss. Make both sections state their source once and read clearly, with the same conversion results for every input.

`DataDataToV50` handles two source objects, `_DeviceData.Address` and `_DeviceData.Authentication`, and every line that needs something from them spells out the whole path. When all three address lists are present, `_DeviceData.Address` is evaluated seven times: once for the outer null check, then twice per list. The authentication section evaluates `_DeviceData.Authentication` six times when both `UserCollection` and `TrackCollection` are present. The rule itself is simple, namely to convert a part only if its source is there, but the repetition buries it. The outer null check also guards one evaluation of the property while the lines below it rely on later ones.

I hold each source object in a local, `sourceAddress` and `sourceAuthentication`, assigned just before its outer null check. The check and everything inside the block then use the same reference. I declare both with `var`, because the exact V79 class names are probably parallel to the V50 ones but would still have to be checked, and the name of the local already tells the reader what it holds. The call to `ConvertItem` also gets its own line below the assignment target, as the neighbouring converter calls already do.

A generic helper that takes a source list and a converter delegate would remove the inner null checks too, but it fits badly here. The converters differ in name and arguments: `CreateCollection` takes only the list for `CAbbr`, the list and `_AppOption` for `CUser`, and additionally `IsMonochrome` for `CTrack`. Wrapping those calls in delegates would make them harder to read than the plain `if` blocks. I also leave the collections themselves without locals, since a short path such as `sourceAddress.AbbrCollection` is clear enough when it appears twice.

Take a source whose `Address` has a non-null `AbbrCollection` and null for the other two lists. Today `_DeviceData.Address` is read five times, `CAbbr.CreateCollection` runs once, and the group and program key converters are skipped. With the local, the property is read once and the same single converter runs with the same list. If `Address` is null, the outer check fails in both forms and no list is converted. If `Authentication` is present with a null `UserCollection`, `ConvertItem` still receives the source `AuthSetting`, and only the user conversion is skipped. A null `_DeviceData` still throws a `NullReferenceException`, now from the assignment to `sourceAddress` instead of from the condition.

The only assumption is that the two properties return the same object on each read, which is probably true for plain data classes like these. The method signature and the order of the converter calls do not move, so callers need no change. Tests should pin down a null `Address`, a null `Authentication`, and each list null on its own while its siblings are filled, checking that every filled list arrives in the V50 property of the same name.

@@ -56,26 +56,28 @@
             // Address is always created, so the result holds an empty CAddress even when the
             // source has none; each of the three lists below is converted only when its source
             // list is non-null, and otherwise keeps whatever a new CAddress starts with.
-            if (_DeviceData.Address != null)
+            var sourceAddress = _DeviceData.Address;
+            if (sourceAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (sourceAddress.AbbrCollection != null)
                 {
-                    deviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    deviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(sourceAddress.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (sourceAddress.GroupAbbrCollection != null)
                 {
                     deviceData.Address.GroupAbbrCollection =
-                        Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                        Address.CGroupAbbr.Convert(sourceAddress.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (sourceAddress.ProgramKeyCollection != null)
                 {
                     deviceData.Address.ProgramKeyCollection =
-                        Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                        Address.CProgramKey.Convert(sourceAddress.ProgramKeyCollection);
                 }
             }
 
             // 認証情報変換
-            if (_DeviceData.Authentication != null)
+            var sourceAuthentication = _DeviceData.Authentication;
+            if (sourceAuthentication != null)
             {
                 // Authentication is built only when the source has it, so _AppOption is read only
                 // on this path; its BulkFunctionConvertUserSelect flag goes to the setting
@@ -85,18 +87,19 @@
                 // DefaultSettingはシートパラーメータ経由にしました。
                 deviceData.Authentication = new V50.Device.CAuthentication();
                 bool bolConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                deviceData.Authentication.AuthSetting = V79toV50.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSettingWork, bolConvertUserSelect);
+                deviceData.Authentication.AuthSetting =
+                    V79toV50.UserAuth.CAuthSetting.ConvertItem(sourceAuthentication.AuthSetting, ref authSettingWork, bolConvertUserSelect);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (sourceAuthentication.UserCollection != null)
                 {
                     deviceData.Authentication.UserCollection =
-                        UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                        UserAuth.CUser.CreateCollection(sourceAuthentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (sourceAuthentication.TrackCollection != null)
                 {
                     // IsMonochrome is used only by the track conversion.
                     deviceData.Authentication.TrackCollection =
-                        UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
+                        UserAuth.CTrack.CreateCollection(sourceAuthentication.TrackCollection, _AppOption, IsMonochrome);
                 }
             }
 
